The base form restores and saves every supported input control it finds, with no way for a derived form to leave some of them out. That forces every text box, combo box, check box or number field to survive between runs, even when it shows output, is filled by code at runtime, or is meant to start fresh each time. An empty or changed combo box can even fail on Load when a saved index no longer fits its list. Derived forms need a simple way to keep chosen controls, or a whole container of them, out of the saved settings.

Today the parameterless ReadConfig hands each direct child of the form to ReadConfig(Control), which calls ReadSingleConfig on the control and then recurses into its children. SaveConfig(Control) mirrors it with SaveSingleConfig. Neither walk consults anything except the control's type, so any TextBox, ComboBox, CheckBox, NumericUpDown and so on anywhere in the tree is read on Load and written on FormClosing. The bluntest escape a derived form has is to override the whole ReadConfig and SaveConfig pair, which several forms in the program do, but that is all-or-nothing for the form.

The cost of that rigidity is concrete. ReadSingleConfig sets comboBox.SelectedIndex straight from GetValue<int>, and a missing key gives 0. For a ComboBox whose items are filled in code after Load, the list is empty when the setter runs, so even index 0 is out of range and the setter throws. A combo box that once held five entries and was saved at index 3 behaves the same way if it later holds two. Likewise a TextBox that only displays log output gets its last text pushed back in on the next run, which is rarely wanted.

What I want is an opt-out a derived form can state once, in its constructor after its own InitializeComponent, so the exclusion is in place before the base Load handler calls ReadConfig. A protected ExcludeFromConfig taking params Control[] fits the way forms are written here: a form can say ExcludeFromConfig(cboPorts, txtLog) in one line. The controls go into a private HashSet<Control>, which needs System.Collections.Generic, the one new import.

I check the set through a protected virtual IsExcludedFromConfig rather than reading the set inline. That keeps the common case trivial while still letting a form skip controls by some other rule, for example by name prefix, without overriding the walks themselves. The base implementation is just a Contains on the set.

The check sits at the top of ReadConfig(Control) and SaveConfig(Control), before the single-control call, and returns without recursing. So excluding a container such as panel1 removes the panel and everything inside it from both walks, which matches the parent-before-children order the comments already describe. I considered putting the check inside ReadSingleConfig and SaveSingleConfig instead, but then excluding a panel would do nothing, since panels are not handled there anyway, and the ten branches in each method would each need the same test. Checking in the recursive walk is one line per direction and gives the subtree behaviour for free. It also keeps the two walks reaching the same set of controls, which the comment on SaveConfig(Control) promises.

Take textBox1 in panel1 on Form1. Today its key is "textBox1[panel1[Form1"; on Load it receives the stored string, and on closing its current Text is stored under that key. If the form calls ExcludeFromConfig(panel1), ReadConfig(panel1) returns at once, textBox1 keeps whatever the designer gave it, and on closing nothing is written for that key. For a runtime-filled ComboBox named cboPorts with no items, today's Load throws ArgumentOutOfRangeException on SelectedIndex = 0; once it is excluded, its SelectedIndex is never touched by the base form.

One edge is a key saved before a control was excluded. The walks simply no longer visit it, so the old value stays in Configure and, since Save writes all settings Configure holds, probably stays in the file too. It is never applied, so it is harmless, and I do not want to guess at a removal method on Configure. Null entries passed to ExcludeFromConfig are skipped rather than stored, so a form that passes an optional control that was not created does not poison the set. Exclusions are held per form instance, so two instances of one form class each need their own calls, which the constructor placement gives naturally.

Nothing changes for forms that never call the new method: the set is empty, IsExcludedFromConfig returns false for every control, and both walks visit exactly what they visit now, in the same order, with the same keys. Forms that override the parameterless ReadConfig and SaveConfig keep working as before; if they call the base overloads, exclusions apply there too. GetConfigKey and the type branches are untouched, so no stored key or value format changes.

The file header says the Load walk covers the whole control tree and fills each supported control, and the SaveConfig comment says every control value is put into Configure. Both become inaccurate once exclusions exist, so I add a sentence to the header and qualify the SaveConfig and ReadConfig(Control) comments to say excluded controls and their children are skipped.

A test should pin down that an excluded TextBox keeps its designer text after Load even when Configure holds a value under its key, that no value is written for it on closing, that excluding a panel also skips a CheckBox nested inside it, and that an empty ComboBox registered through ExcludeFromConfig no longer makes Load throw. A control that is not excluded beside it should still round-trip as today.

@@ -1,11 +1,14 @@
 /*
  * Base form that keeps the state of its input controls between runs. On Load it walks the whole
  * control tree and fills each supported control from Configure. On FormClosing it walks the tree
- * again, copies each control's value back into Configure and then writes the file. Both walks key
+ * again, copies each control's value back into Configure and then writes the file. A derived form
+ * can keep chosen controls out of both walks; an excluded control is skipped together with every
+ * control inside it. Both walks key
  * every value by GetConfigKey, so a control keeps its setting only while its own name and its
  * chain of parent names stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +25,37 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Controls registered through ExcludeFromConfig. Neither they nor anything inside them is
+        /// read from or saved to Configure.
+        /// </summary>
+        private readonly HashSet<Control> excludedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Keeps the given controls, and every control inside them, out of the saved settings. Call
+        /// it from the derived constructor after InitializeComponent so it is in place before Load.
+        /// Null entries are ignored.
+        /// </summary>
+        protected void ExcludeFromConfig(params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c != null)
+                {
+                    excludedControls.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both walks skip a control and its children. Derived forms may override it
+        /// to skip controls by another rule, such as their name.
+        /// </summary>
+        protected virtual bool IsExcludedFromConfig(Control ctrl)
+        {
+            return excludedControls.Contains(ctrl);
+        }
+
         public FormBase()
         {
             InitializeComponent();
@@ -50,10 +84,15 @@
 
         /// <summary>
         /// Each control is handled before its children, so containers such as panels or group boxes
-        /// are passed through to reach the inputs inside them.
+        /// are passed through to reach the inputs inside them. An excluded control is skipped
+        /// together with everything inside it.
         /// </summary>
         protected virtual void ReadConfig(Control c)
         {
+            if (IsExcludedFromConfig(c))
+            {
+                return;
+            }
             ReadSingleConfig(c);
             foreach (Control c1 in c.Controls)
             {
@@ -218,8 +257,9 @@
         }
 
         /// <summary>
-        /// Every control value is put into Configure before Save, so the file holds the state at
-        /// closing. Save writes all settings held in Configure, not only this form's.
+        /// Every control value that is not excluded is put into Configure before Save, so the file
+        /// holds the state at closing. Save writes all settings held in Configure, not only this
+        /// form's.
         /// </summary>
         protected virtual void SaveConfig()
         {
@@ -232,10 +272,14 @@
 
         /// <summary>
         /// Uses the same parent-before-children walk as ReadConfig, so saving and reading reach the
-        /// same set of controls.
+        /// same set of controls, skipping excluded controls and their children in the same way.
         /// </summary>
         protected virtual void SaveConfig(Control c)
         {
+            if (IsExcludedFromConfig(c))
+            {
+                return;
+            }
             SaveSingleConfig(c);
             foreach (Control c1 in c.Controls)
             {
